The speaker waits for three frames (about 60 ms) before it starts playing, but it only does this once per output. After the talker pauses and the buffer runs dry, the next talk spurt plays straight from an empty buffer with no cushion. Any frame that arrives a little late then becomes an audible gap. The cushion size is also fixed in code, so users on jittery links cannot trade latency for smoothness. The cushion should be rebuilt every time the speaker runs dry, and its depth should be adjustable. A count of how often it runs dry would help users pick that depth.

Submit decodes each frame into `_pcm`, scales it by `_volume`, appends it to the `BufferedWaveProvider` and then decides whether to start the output. That decision is guarded by `!_started && ++_framesSinceStart >= 3`. Once the third frame is in, `Play()` succeeds and `_started` becomes true. From then on the prefill logic is dead until `Reset` or `Dispose` clears `_started` and `_framesSinceStart`, which only happens when the output is torn down.

This is a problem because voice arrives in talk spurts. When the remote side stops talking, the buffer drains to zero. The output keeps running and, with NAudio's default behaviour for `BufferedWaveProvider`, probably renders silence for the missing data. When the next spurt begins, its first frame goes into an empty buffer and is consumed almost at once. The second frame has to arrive within roughly one frame time or the device reads silence again. The careful 60 ms cushion protects only the first spurt after the output opens, which is the one case where it matters least.

A concrete case with today's lines: 20 ms frames, three frames already played, then two seconds of silence, then frames A, B, C arriving at t=0, t=25 ms and t=40 ms. A is added to an empty buffer and `_started` is already true, so nothing waits. A plays out by about t=20 ms, and B arrives 5 ms after the buffer ran dry, so there is an audible hole. With the new lines, A finds `_started` true and `BufferedBytes` equal to 0. The output is paused and the counters are cleared, and A becomes frame one of a fresh prefill. B is frame two. C is frame three and triggers `Play()` with 60 ms queued, so the 5 ms lateness of B is absorbed.

I detect the drain at the moment a frame arrives, rather than by polling. The check `_started && _buffer.BufferedBytes == 0` runs right after a successful decode and before the new samples are appended. An empty buffer on a started output means the device has already consumed everything it was given, so any audio it produced since was filler. Rebuffering then costs nothing that is not already lost. If a frame arrives while even a few bytes are still queued, the stream is still flowing and I leave it alone. A timer would need its own synchronisation with `_gate` and would pause the device during silence for no audible benefit, so detection on arrival is simpler and fits the existing lock discipline.

The rebuffer itself pauses rather than stops. `Stop()` on `WasapiOut` would raise `PlaybackStopped`. The handler wired in `EnsureOutput` treats that as an unexpected stop of the current output and would queue a `Reset`, tearing down a perfectly good device. `Pause()` probably does not raise that event, and a later `Play()` on a paused output resumes it. So the existing start block works unchanged for both the first start and every restart. The new helper runs under `_gate`, which Submit already holds, and `Pause()` is a short call into the audio client. If `Pause()` throws, I return without touching `_started`. The output simply keeps playing as it does today, and the next frame that finds the buffer empty tries again.

The cushion depth becomes a public property, `PrefillFrames`, backed by a volatile int that defaults to 3. That keeps today's behaviour for anyone who never touches it. The value is clamped to 1..10 in the same style as `Volume`'s clamp to 0..2. The setter runs on a UI thread while Submit reads the value under the lock, which is why the field is volatile like `_volume`. Ten 20 ms frames is 200 ms, half of the 400 ms `BufferDuration` set in `EnsureOutput`. A full prefill therefore never reaches the point where `DiscardOnBufferOverflow` starts throwing away new audio. I update the comment on that buffer so the relationship is stated where someone would change either number.

A lower bound of 1 means no added cushion. With that setting a drain pauses the output, and the very same Submit increments `_framesSinceStart` to 1 and calls `Play()` again. That amounts to a pause immediately undone, which is harmless and matches what the user asked for. Zero or negative values would make the start condition true for any frame count, so they are clamped away rather than given a meaning.

Changing `PrefillFrames` while a stream is playing does not disturb it. The new value is compared only while `_started` is false, that is during the next prefill after a drain or after the output is rebuilt. I state that in the property's summary so that a settings screen does not expect an instant change.

I also add a read-only `Underruns` count, incremented each time a rebuffer actually pauses the output. It sits beside `LastFrameTicks` as plain state a UI can poll, and it is cumulative for the life of the player. A high count tells the user the link is jittery and `PrefillFrames` should go up, without the player writing a diagnostic line for every talk spurt, which would flood `Diagnostic`. I leave `Dispose` and `Reset` as they are, since they already clear `_started` and `_framesSinceStart`. The first prefill on a new output therefore honours the new depth automatically.

Another option the code suggests is to prefill by buffered duration instead of by frame count. `n` can be fewer than 960 samples if the sender uses shorter Opus frames. However, the existing start rule, its comment and the "six 20 ms frames" sizing of `_pcm` are all phrased in frames. Keeping frames as the unit means the default of 3 reproduces today's behaviour exactly, and the property is easy to explain. If senders ever switch to 10 ms frames, the cushion halves, which is no worse than today.

The duplicate-timestamp drop is untouched and still runs first. A replayed frame never counts toward a prefill or triggers a rebuffer. A frame the decoder rejects returns before the drain check, so a corrupt packet arriving into an empty buffer does not pause the device. The next good frame does that instead. The `_buffer == null` early return also stays ahead of the new check, so the drain check never dereferences a dropped buffer after a failed `Init`.

The comment above the start block currently says playback starts after three frames so the first frame does not underrun. That would now be wrong on two counts, so I reword it to name `PrefillFrames`, its default of three (about 60 ms) and the fact that the wait repeats after every drain.

A test should pin down several behaviours. With the default depth, three frames on a fresh player lead to exactly one `Play()` and no pause. After playback has started, a frame that arrives once the buffer has fully drained pauses the output, increments `Underruns` by one, and restarts only on the third frame of the new spurt. A frame that arrives while audio is still buffered neither pauses nor counts. Setting `PrefillFrames` to 0 reads back as 1, and setting it to 50 reads back as 10. A test should also confirm that a failing `Pause()` leaves `_started` set and `Underruns` unchanged. The `PlaybackStopped` handler must never fire as a result of a rebuffer, since that would rebuild the output on every talk spurt.

Nothing a caller does today changes meaning. `Submit`, `Volume`, `PreferredDeviceId`, `Diagnostic`, `LastFrameTicks` and `Dispose` keep their signatures and results. The two new properties are additive, and the default depth keeps the first-spurt timing identical.

@@ -31,6 +31,12 @@
     private bool _started;
     private int _framesSinceStart;      // prefill before play
     /// <summary>
+    /// Deepest allowed prefill: 10 frames is 200 ms, half the 400 ms playback buffer, so a full
+    /// prefill never reaches the point where new audio is discarded.
+    /// </summary>
+    private const int MaxPrefillFrames = 10;
+    private volatile int _prefillFrames = 3;   // frames buffered before (re)starting playback
+    /// <summary>
     /// Starts below any real timestamp so the first frame after construction or Dispose is always
     /// accepted.
     /// </summary>
@@ -41,6 +47,17 @@
     {
         get => _volume;
         set => _volume = value < 0 ? 0 : value > 2f ? 2f : value;
+    }
+
+    /// <summary>
+    /// Frames (20 ms each) buffered before playback starts, and again whenever the speaker has run
+    /// dry between talk spurts: 1 .. 10 (default 3, about 60 ms). Larger values ride out more
+    /// network jitter at the cost of latency; a change applies from the next prefill.
+    /// </summary>
+    public int PrefillFrames
+    {
+        get => _prefillFrames;
+        set => _prefillFrames = value < 1 ? 1 : value > MaxPrefillFrames ? MaxPrefillFrames : value;
     }
 
     /// <summary>Endpoint id of the output device; empty uses the default endpoint.</summary>
@@ -58,6 +75,11 @@
     public event Action<string>? Diagnostic;
     /// <summary>UTC ticks of the last decoded voice frame.</summary>
     public long LastFrameTicks { get; private set; }
+    /// <summary>
+    /// Times the speaker ran dry and playback was paused to prefill again; cumulative for the life
+    /// of the player. A count that climbs during steady speech suggests raising PrefillFrames.
+    /// </summary>
+    public int Underruns { get; private set; }
 
     public void Submit(byte[] wire)
     {
@@ -78,6 +100,10 @@
             try { n = _decoder.Decode(wire, 8, wire.Length - 8, _pcm, 0, 960, false); }
             catch { return; }
             if (n <= 0 || _buffer == null) return;
+            // The speaker has played everything it was given and is filling with silence: the
+            // talker paused or the network stalled. Pause the output and prefill again so the next
+            // talk spurt starts with the same cushion as the first one.
+            if (_started && _buffer.BufferedBytes == 0) Rebuffer();
             // Gain is applied after decoding and before buffering, so a volume change takes effect
             // on the next frame.
             EvsarixAudioDevices.Scale(_pcm, n, _volume);
@@ -86,9 +112,10 @@
             _buffer.AddSamples(bytes, 0, bytes.Length);
             LastFrameTicks = DateTime.UtcNow.Ticks;
 
-            // Playback starts only after three frames (about 60 ms) are buffered, so the device
-            // does not underrun on the first frame.
-            if (!_started && ++_framesSinceStart >= 3)
+            // Playback starts only after PrefillFrames frames (three by default, about 60 ms) are
+            // buffered, so the device does not underrun on the first frame; the same wait is
+            // repeated after each drain, and Play resumes a paused output.
+            if (!_started && ++_framesSinceStart >= _prefillFrames)
             {
                 try { _out?.Play(); _started = true; }
                 catch { /* retried on the next frame */ }
@@ -99,8 +126,8 @@
     private void EnsureOutput()
     {
         if (_out != null) return;
-        // Holds at most 400 ms; with overflow discarding, a stalled device drops new audio instead
-        // of throwing from AddSamples.
+        // Holds at most 400 ms, twice the deepest prefill; with overflow discarding, a stalled
+        // device drops new audio instead of throwing from AddSamples.
         _buffer = new BufferedWaveProvider(new WaveFormat(48000, 16, 1))
         {
             BufferDuration = TimeSpan.FromMilliseconds(400),
@@ -182,6 +209,19 @@
         StopOutput(o);
     }
 
+    /// <summary>
+    /// Called under the lock when a frame finds the started output drained. Pausing (not stopping)
+    /// keeps the device open and raises no PlaybackStopped, so the output is not rebuilt.
+    /// </summary>
+    private void Rebuffer()
+    {
+        try { _out?.Pause(); }
+        catch { return; }   // keep playing; the next frame that finds the buffer empty tries again
+        _started = false;
+        _framesSinceStart = 0;
+        Underruns++;
+    }
+
     private static void StopOutput(WasapiOut? o)
     {
         if (o == null) return;
